The portal field builder gets a few cases wrong. A second build keeps the previous run's portals in the tracked list, so the connected count mixes two runs while the built count covers only the new one. A count of zero or less ends silently with no status message. A missing world generator throws inside the coroutine. The last progress report never comes when the count is not a multiple of 20. The log reports how many portals carry the shared tag from arithmetic rather than from what was actually tagged. A portal whose setup fails halfway is left in the world without being counted.

Build resets `Made` to zero and then appends every new portal to the static `Spawned` list, but it never empties that list. `Connected` walks all of `Spawned` and skips only null entries. After a second run, the status line that shows `Made` next to `Connected()` compares 100 built portals with connections counted over up to 200 entries. The caller also uses `Spawned.Count > 0` to decide whether to show that line, so stale entries keep it alive. The list belongs to one run, so it has to be cleared at the same point where `Made` goes back to zero. Clearing it any later, for example after the prefab check, would leave a window where `Made` is 0 but the list still holds the previous run's portals.

Invalid counts pass through quietly today. With `count` at 0 or below, the loop never runs and `Sqrt((k + 0.5f) / count)` is never evaluated, so nothing crashes. The coroutine still finishes without calling `status` at all, and the user gets no sign that nothing happened. I want that case to end the same way the missing prefab does: one status message and `yield break`. I put the check right after the reset, so the counters read 0 and an empty list afterwards.

`WorldGenerator.instance.GetHeight` sits outside the try block. If the world generator is not there, the first iteration throws a NullReferenceException out of the enumerator and the build dies with no status. I fetch the instance once next to the prefab lookup and stop with a status message if it is null, in the same style as the prefab line. The loop then uses that local. This also avoids reading the static once per portal. I prefer this to wrapping the height lookup in the existing try, because a missing generator fails identically for every portal. Logging the same warning a hundred times would only bury the cause.

Progress is reported only when `k % 20 == 19`. For the caller's 100 portals that gives reports at 20, 40, 60, 80 and 100, and the last report matches the total. With `count` set to 30, the only report is "Portale 20/30". The remaining ten portals are built and no status ever says so. After the loop I add one final report when `count % 20 != 0`. For 100 it stays silent, so today's call gets exactly the messages it gets now, and for 30 it adds "Portale 30/30".

The closing log line prints `Mathf.Min(sameName, Made)` as the number of portals tagged "1". That is only true if every failure happens after the first `sameName` portals and every portal has a ZDO. If portal 3 has no ZNetView or no ZDO, nothing is written to it, but it still counts toward `Made` and the log still claims 10. A negative `sameName` would even print a negative number. I count the tag writes where they happen. The counter goes up only after `Set` has run for an index below `sameName`, and the log prints that counter. For the normal call, 100 portals and 10 shared, both values are 10.

The catch block only logs. If `Instantiate` succeeds and the following component lookup or ZDO write throws, the portal stays in the scene. It is not in `Spawned` and not in `Made`, so it is a real object that the statistics never see. I declare `go` before the try so the catch can reach it, and I destroy it there when it exists. `Spawned.Add` and `Made++` are the last statements in the try and do not throw in practice, so anything the catch sees is unregistered. Destroying it cannot remove a counted portal.

I considered destroying the previous run's portals when a new build starts, instead of only forgetting them. That changes the world as a side effect of a counting problem, and the caller probably relies on earlier test fields staying put. Clearing the list is the smaller promise: the numbers describe the latest build. I also leave `status` uncalled-for-null as it is, since the comment already makes that a requirement on callers. `Made` and `Spawned` keep their names and types.

The comments stay true. The header still describes the shared and individual tags, and the German note about the first `sameName` portals still matches the ternary. I add short comments for why the list is cleared, for the final report, and for destroying half-built portals.

A test should pin down several things. A second build leaves `Spawned.Count` equal to `Made`. A count of 0 produces exactly one status message and an empty list. A count of 30 ends with "Portale 30/30". A count of 100 produces the same five reports as before. The logged tag number equals the number of portals whose ZDO really holds "1". A missing world generator ends with a status message rather than an exception.

@@ -19,13 +19,21 @@
         public static IEnumerator Build(Vector3 center, int count, int sameName, Action<string> status)
         {
             Made = 0;
+            // A new run replaces the list of the previous one, otherwise Connected would count old
+            // portals next to a Made that only covers this run.
+            Spawned.Clear();
+            if (count <= 0) { status("Keine Portale angefordert"); yield break; }
             var s = ZNetScene.instance;
             var portal = s != null ? s.GetPrefab("portal_wood") : null;
             // Status is called directly here and below, so it must not be null.
             if (portal == null) { status("Portal-Vorlage fehlt"); yield break; }
+            var world = WorldGenerator.instance;
+            if (world == null) { status("Weltgenerator fehlt"); yield break; }
 
             // Ein Feld Portale vor der Siedlung, gleichmaessig verteilt
             int tagHash = ("tag").GetStableHashCode();
+            // Counts the portals whose network data really received the shared tag.
+            int tagged = 0;
 
             for (int k = 0; k < count; k++)
             {
@@ -33,21 +41,30 @@
                 // angle steps by a fixed amount, spreading portals evenly.
                 float ang = k * 2.3999631f, rad = 10f + 45f * Mathf.Sqrt((k + 0.5f) / count);
                 var p = center + new Vector3(Mathf.Cos(ang) * rad, 0, Mathf.Sin(ang) * rad);
-                p.y = WorldGenerator.instance.GetHeight(p.x, p.z);
+                p.y = world.GetHeight(p.x, p.z);
 
+                GameObject go = null;
                 try
                 {
-                    var go = UnityEngine.Object.Instantiate(portal, p, Quaternion.Euler(0, (k * 37) % 360, 0));
+                    go = UnityEngine.Object.Instantiate(portal, p, Quaternion.Euler(0, (k * 37) % 360, 0));
 
                     // Die ersten sameName Portale tragen die Markierung "1",
                     // die uebrigen je eine eigene.
                     var zn = go.GetComponent<ZNetView>();
                     if (zn != null && zn.GetZDO() != null)
+                    {
                         zn.GetZDO().Set(tagHash, k < sameName ? "1" : "p" + k);
+                        if (k < sameName) tagged++;
+                    }
                     Spawned.Add(go);
                     Made++;
                 }
-                catch (Exception e) { CrowdPlugin.Log.LogWarning("Portale: " + e.Message); }
+                catch (Exception e)
+                {
+                    CrowdPlugin.Log.LogWarning("Portale: " + e.Message);
+                    // A portal that was created but not registered would stay in the world uncounted.
+                    if (go != null) UnityEngine.Object.Destroy(go);
+                }
 
                 // After every 20 portals the coroutine reports progress and yields one frame.
                 if (k % 20 == 19)
@@ -57,7 +74,9 @@
                 }
             }
 
-            CrowdPlugin.Log.LogInfo("Portale: " + Made + " gebaut, " + Mathf.Min(sameName, Made) + " heissen \"1\"");
+            // The last batch is reported as well when count is not a multiple of 20.
+            if (count % 20 != 0) status("Portale " + Made + "/" + count);
+            CrowdPlugin.Log.LogInfo("Portale: " + Made + " gebaut, " + tagged + " heissen \"1\"");
         }
 
         // Wie viele der Portale verbunden sind
